The RPS processing always builds its own HOSP-PMSI file from the séjour numbers in the RPS and assumes that the administrative number equals the séjour number. An establishment that already has a real HOSP-PMSI file, with true administrative numbers, cannot use it: any path set beforehand is silently replaced by the generated file. The chaining should be able to run on a file the establishment supplies. That file should be checked for existence and line length before use, so a bad file fails early. Generation must stay the default so current use is unchanged.

Today `Creer_HOSP_PMSI` reads the `fix_rps.fmt` format, extracts `NOSEJ` from every RPS line and collects the distinct values. It then sets `sFichierHospPmsi` to `hosp_pmsi.autogen.txt` in the files directory and writes one line per séjour: the number padded to 20 characters, twice. Its own comment says why this is a stopgap: the administrative number is taken to be the séjour number. `Chainer_RPS` then hands `sFichierHospPmsi` to `ChainagePsy.HospPMSI_File`. Whatever the caller put in `FichierHospPmsi` before that call is overwritten unconditionally, so a genuine HOSP-PMSI file can never reach the chaining.

The window already has a text box for the HOSP-PMSI file, and it copies `rps.FichierHospPmsi` into that box after generation. So the notion of a designated HOSP-PMSI path exists. The missing piece is a way to say "use this one, don't generate". I want a boolean option on the class that defaults to generation. When it is turned off, `Creer_HOSP_PMSI` keeps the supplied path instead of producing a new file.

I considered making the switch implicit: skip generation whenever `FichierHospPmsi` is already non-empty. That is fragile. A path left over from an earlier run, or the autogen path itself, would suppress regeneration even though the RPS file changed. I also considered a separate public method for the supplied case. That would force every caller to choose between two calls and duplicate the sequencing. An explicit flag, checked at the top of `Creer_HOSP_PMSI`, keeps the call sequence identical for callers. The default of true keeps every existing caller on exactly today's path, and the tests keep their current results.

When the flag is false the supplied file must not be trusted blindly, because the chaining would otherwise fail much later or produce empty matches. The check stays modest and rests on what this method already knows about the format: each line of the generated file is 40 characters, two 20-character numbers. A small private method verifies the file:
- The path must be non-blank and the file must exist; otherwise it throws `FileNotFoundException` with the path in the message.
- Lines are read with `Encoding.Default`, as the generator writes them.
- Lines that are entirely blank are skipped.
- Any other line shorter than 40 characters raises `InvalidDataException`, naming the line number and its length.

Both exception types live in `System.IO`, which is already imported. Both are thrown inside the existing `try`, so they reach the caller wrapped in `PivoineException` with the context "Création du fichier HOSP-PMSI", just like a failure during generation. The method then returns without touching `sFichierHospPmsi`, so the window's assignment of `rps.FichierHospPmsi` to its text box shows the supplied path.

Two examples. Take an RPS with séjours S0001, S0001 and S0002, with the option left at its default. Both today and afterwards, this gives `hosp_pmsi.autogen.txt` with two 40-character lines, and `FichierHospPmsi` pointing to it. Now set the option to false and point `FichierHospPmsi` to a file whose third line is 25 characters long. Today that path is simply overwritten by the autogen file. Afterwards the call fails with "Ligne 3 du fichier HOSP-PMSI trop courte : 25 caractères au lieu de 40", wrapped with the HOSP-PMSI creation context. If the same file is well formed, the path is kept and `Chainer_RPS` chains against it.

Edge cases: a trailing empty line is common in exported files and is ignored rather than rejected. Lines longer than 40 characters are accepted, since the chaining reads the fields by position and extra trailing data is harmless there. I don't check the content of the numbers themselves; matching against the RPS is the chaining's job.

The doc comment of `Creer_HOSP_PMSI` has to mention the new behaviour, and the new property gets its own summary in the file's style. Nothing else in the class changes: `Anonymiser_RPS` and `Chainer_RPS` read the same fields. Tests should pin three things. With the default, the autogen file is still produced. With the option off and a valid file, `FichierHospPmsi` is unchanged after the call. With the option off and either a missing file or a short line, a `PivoineException` is thrown.

@@ -17,6 +17,7 @@
         private string sFichierRPS;
         private string sFichierAnoHosp;
         private string sFichierHospPmsi;
+        private bool bGenererHospPmsi = true;
         private dsCtls _CtlsLog;
         #endregion
 
@@ -60,6 +61,23 @@
         }
 
         /// <summary>
+        ///  Vrai (par défaut) : Creer_HOSP_PMSI génère le fichier à partir des numéros de séjour du RPS.
+        ///  Faux : le fichier désigné par FichierHospPmsi, fourni par l'établissement, est utilisé après vérification.
+        /// </summary>
+        public bool GenererHospPmsi
+        {
+            get
+            {
+                return bGenererHospPmsi;
+            }
+
+            set
+            {
+                bGenererHospPmsi = value;
+            }
+        }
+
+        /// <summary>
         ///  Index de la période dans la liste de la fenêtre
         /// </summary>
         public int IndexCombo
@@ -104,11 +122,18 @@
         /// <summary>
         /// Crée hosp_pmsi.autogen.txt dans le répertoire des fichiers : une ligne de 40 caractères par numéro de séjour
         /// du RPS, le numéro administratif étant le numéro de séjour. FichierHospPmsi le désigne ensuite.
+        /// Si GenererHospPmsi est faux, le fichier fourni dans FichierHospPmsi est conservé après vérification
+        /// de son existence et de la longueur de ses lignes.
         /// </summary>
         public void Creer_HOSP_PMSI()
         {
             try
             {
+                if (!bGenererHospPmsi)
+                {
+                    VerifierHospPmsiFourni();
+                    return;
+                }
                 List<CChampFmtFic> champs = ControlRIM.LireFormat(Chemin("REP_REF", "fix_rps.fmt"));
                 CChampFmtFic champNoSej = champs.Find(c => c.NomChamp == "NOSEJ");
                 int iDebut = ControlRIM.Position(champs, "NOSEJ");
@@ -127,6 +152,31 @@
             catch (Exception ex)
             {
                 throw new PivoineException(ex.Message, ex, "Création du fichier HOSP-PMSI");
+            }
+        }
+
+        /// <summary>
+        /// Vérifie le fichier HOSP-PMSI fourni : il doit exister et chaque ligne non vide doit compter
+        /// au moins 40 caractères (deux numéros de 20 caractères).
+        /// </summary>
+        private void VerifierHospPmsiFourni()
+        {
+            if (string.IsNullOrWhiteSpace(sFichierHospPmsi) || !File.Exists(sFichierHospPmsi))
+            {
+                throw new FileNotFoundException("Fichier HOSP-PMSI introuvable : " + sFichierHospPmsi, sFichierHospPmsi);
+            }
+            int iLigne = 0;
+            foreach (string ligne in File.ReadLines(sFichierHospPmsi, Encoding.Default))
+            {
+                iLigne++;
+                if (ligne.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (ligne.Length < 40)
+                {
+                    throw new InvalidDataException("Ligne " + iLigne + " du fichier HOSP-PMSI trop courte : " + ligne.Length + " caractères au lieu de 40");
+                }
             }
         }
 
